When a drill control config has no user purge input, but the active-low flag is left on, the HAL output still creates a drill-purge-not instance and adds its function to the servo thread. Nothing is ever wired to that inverter, so it runs every cycle for no purpose and suggests an input the machine does not have. The inverter should be created and scheduled only when a purge input is configured and active low. Configs with a purge input must produce the same output as today, and so must the GPIO claims in every case.

The drill-purge-not instance matters in three places: Functions schedules it, AppendHalModuleInstantiate creates it, and AppendHalEntry wires it between the raw GPIO and drill-purge-user. These have to agree, and the header comment says so. It frames the agreement purely in terms of the active-low flag, though, and that is where the trouble starts.

Functions and AppendHalModuleInstantiate test only UserPurgeInputActiveLow.Value. AppendHalEntry first requires a non-null UserPurgeInput with a GpioNum of 0 or more, and looks at the flag only inside that block. So the first two ask how the input would be read, while the third first asks whether there is an input at all. With no input, two of the three still produce the inverter and the third never connects it.

Take a config with a UserPurgeInput whose GpioNum is -1 and the flag true. At present Functions yields an entry for drill-purge-not at 253 on servo-thread and then the one for InstanceName at 252, and the module text contains newinst not drill-purge-not. The input condition in AppendHalEntry is false, so neither drill-purge-not.in nor drill-purge-not.out gets a net. With the corrected condition, Functions yields only the 252 entry, and the newinst not line does not appear. A null UserPurgeInput behaves the same way in both versions.

Now take GpioNum 5 with the flag true. Both conditions hold, so the instance is created, its function is yielded at 253, and the nets through drill-purge-not are written exactly as now, provided the GPIO instance is found. With GpioNum 5 and the flag false there is no inverter before or after. The only combination whose result changes is an absent input with the flag on. Since the header gives true as the flag's default, that is probably the ordinary state of a machine that has no purge button.

The effect is modest, and I don't want to overstate it. An unwired inverter does not drive the drill module, so I see no wrong purge behaviour here. What it costs is a function run on each servo cycle, plus a misleading instance in the generated HAL for anyone reading it to find out how the machine is wired. It is also a trap for later work, because a change to the wiring could easily assume that the instance exists only when there is an input.

I could copy the null and GpioNum test into Functions and AppendHalModuleInstantiate. That would be the smallest fix, but the same test already exists separately in AppendHalEntry and GetGpioClaims, and four copies would invite the same drift again. Instead I put the question of whether an input is configured into one private property, and the question of whether the inverter is needed into a second one built on the first. Both are private, so the public surface of the config stays as it is.

Another option is to force the flag to false when no input is given. I reject that because the flag is a setting in its own right, and the JSON converter writes it only when it is false. Changing its value would alter what is saved and what an overlay sees, all to fix a matter of HAL output. Deriving the need for an inverter from the two settings leaves both of them untouched.

One gap remains between the three places. AppendHalEntry also gives up on the wiring when commonComponents.GetGpioInstance returns null, and in that case a configured active-low input still gets an inverter with nothing attached. Functions is a plain property with no access to the common components, so it can't ask that question. A configured pin that resolves to no GPIO instance looks more like a configuration mistake than a normal setup, so I leave that case as it is and say so in the comment on the new property.

The bounds need care. The test stays at GpioNum of 0 or more, so pin 0 counts as a real input and keeps its inverter. The null check has to come first in the shared condition, because Functions currently never touches UserPurgeInput and must not start throwing when it is null. GetGpioClaims can use the same condition with no change in result: it still yields one claim for a configured input and none otherwise. The comments that describe the flag as the sole trigger have to change as well, since they would become false.

A test should cover four cases with the flag on: a null input, GpioNum -1, GpioNum 0 and a positive pin. For the first two it should check that no function refers to drill-purge-not, that the module text has no newinst not line, and that there are no claims. For the other two it should find the function at 253 ahead of the one at 252, the newinst not line, and one claim. A fifth case with a configured input and the flag off should show no inverter but still one claim. Anyone with hand-written HAL that refers to drill-purge-not on a machine without a purge input would notice the change, which still has to be checked but seems unlikely.

@@ -1,11 +1,12 @@
 /*
  * Configures drill purge control. It instantiates the drill control module, plus an inverter when
- * the user purge input is active low. It wires an optional user purge GPIO and the per-drill nets,
- * and registers a GUI component that shows the enable, target and per-drill status nets. Drills
- * are numbered from 1 to DrillCount in both the HAL nets and the GUI pins. Functions,
- * AppendHalModuleInstantiate and AppendHalEntry must all read the active-low flag the same way,
- * since each adds or refers to the drill-purge-not instance. OverlayOnBase merges this config onto
- * a base, and the JSON converter leaves out the active-low flag when it holds its default of true.
+ * a user purge input is configured and active low. It wires an optional user purge GPIO and the
+ * per-drill nets, and registers a GUI component that shows the enable, target and per-drill status
+ * nets. Drills are numbered from 1 to DrillCount in both the HAL nets and the GUI pins. Functions,
+ * AppendHalModuleInstantiate and AppendHalEntry must all decide on the inverter through
+ * NeedsUserPurgeInverter, since each adds or refers to the drill-purge-not instance. OverlayOnBase
+ * merges this config onto a base, and the JSON converter leaves out the active-low flag when it
+ * holds its default of true.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -51,14 +52,28 @@
         public string InstancePrefix => InstanceName;
 
         /// <summary>
-        /// The not instance's function is yielded only when the input is active low, matching the
-        /// newinst in AppendHalModuleInstantiate. The drill module's function is always yielded.
+        /// True when a user purge input is configured, that is, non-null with a GpioNum of 0 or
+        /// more.
+        /// </summary>
+        private bool HasUserPurgeInput => (UserPurgeInput != null) && (UserPurgeInput.GpioNum.Value >= 0);
+
+        /// <summary>
+        /// True when the drill-purge-not instance is needed. The active-low flag alone is not
+        /// enough, since without an input there is nothing to invert. Whether the GPIO instance can
+        /// be found is not considered here, as that is known only in AppendHalEntry.
+        /// </summary>
+        private bool NeedsUserPurgeInverter => HasUserPurgeInput && UserPurgeInputActiveLow.Value;
+
+        /// <summary>
+        /// The not instance's function is yielded only when a configured input is active low,
+        /// matching the newinst in AppendHalModuleInstantiate. The drill module's function is
+        /// always yielded.
         /// </summary>
         public IEnumerable<MachineHalFunctConfig> Functions
         {
             get
             {
-                if (UserPurgeInputActiveLow.Value)
+                if (NeedsUserPurgeInverter)
                 {
                     yield return new MachineHalFunctConfig("funct", "servo-thread", 253, "drill-purge-not");
                 }
@@ -70,7 +85,8 @@
 
         public void AppendHalModuleInstantiate(StringBuilder sb, IEnumerable<ConfigKvp> opts)
         {
-            if (UserPurgeInputActiveLow.Value)
+            // Must match Functions, which schedules this instance under the same condition.
+            if (NeedsUserPurgeInverter)
             {
                 sb.AppendUnixLine("newinst not drill-purge-not");
             }
@@ -84,10 +100,9 @@
         {
             sb.AppendIniComment("Drill Control");
 
-            // Input wiring needs a non-null config, a GpioNum of 0 or more, and a GPIO instance
-            // found by the common components. If any of these is missing, drillctl.user-purge-in
-            // is left unconnected here.
-            if ((UserPurgeInput != null) && (UserPurgeInput.GpioNum.Value >= 0))
+            // Input wiring needs a configured input and a GPIO instance found by the common
+            // components. If either is missing, drillctl.user-purge-in is left unconnected here.
+            if (HasUserPurgeInput)
             {
                 var userPurgeInstName = commonComponents.GetGpioInstance(UserPurgeInput);
                 if (userPurgeInstName != null)
@@ -95,7 +110,7 @@
                     UserPurgeInput.AppendHalConfig(sb, userPurgeInstName);
                     // Active low: the raw GPIO goes through drill-purge-not, and its output drives
                     // drill-purge-user, so the module sees true while the input is low.
-                    if (UserPurgeInputActiveLow.Value)
+                    if (NeedsUserPurgeInverter)
                     {
                         sb.AppendHalNewNetConnection(UserPurgeRawNet, UserPurgeInput.GetHalGpioTag(userPurgeInstName), $"drill-purge-not.in");
                         sb.AppendHalNewNetConnection(UserPurgeNet, "drill-purge-not.out", $"drillctl.user-purge-in");
@@ -163,11 +178,14 @@
         }
 
         /// <summary>
-        /// Yields at most one claim, using the same GpioNum check that AppendHalEntry applies to
-        /// the input.
+        /// Yields at most one claim, using the same HasUserPurgeInput check that AppendHalEntry
+        /// applies to the input.
         /// </summary>
         public IEnumerable<GpioClaim> GetGpioClaims() {
-            if(UserPurgeInput!=null&&UserPurgeInput.GpioNum.Value>=0) {yield return GpioClaim.From(UserPurgeInput,"MachineDrillControlConfig.UserPurgeInput");}
+            if (HasUserPurgeInput)
+            {
+                yield return GpioClaim.From(UserPurgeInput, "MachineDrillControlConfig.UserPurgeInput");
+            }
         }
 
 		/// <summary>
